Each stage's story, hint and answer text is stored twice, once per language, and a line break is written as a backslash. Every screen that shows one of these texts has to pick the right array from the language setting, index it by stage, and turn the backslashes into real line breaks itself. That is easy to get subtly wrong: the wrong language, a stray backslash on screen, or a crash for a stage with no entry. The shared state should hand out a stage's story, hint or answer text ready to display, in the current language.

The class keeps three pairs of string arrays: storyText and storyText2, hintText and hintText2, and answerText and answerText2. The comment above them says there is one entry per stage, that index 0 is empty, and that "\\" is a line break. The first array of each pair holds Japanese text and the second holds English, and there is a bool isJapanese among the flags. The class stores all of this raw. Nothing here chooses between the two arrays or turns the backslash into something a GUI label will wrap on.

So every screen that shows one of these texts has to do three things. It has to choose between the two arrays based on isJapanese. It has to index by stage. It has to replace the backslash with a newline. That is six arrays and at least three screens (story, hint, answer) repeating the same small logic. If a screen gets one of those steps wrong, players see a backslash in the middle of a sentence, or Japanese text in the English build. There is also no protection for a stage number past the end of the arrays. They have MAXSTAGE + 1 entries, so indexing with 3 today throws an IndexOutOfRangeException.

I want one place that answers "what is the story, hint or answer for stage n, as it should appear now". I'll add three public functions, StoryOf, HintOf and AnswerOf. Each takes a stage number and forwards to a private helper, pickText, which receives the Japanese array, the English array and the stage. The helper chooses the array from isJapanese, checks the bounds, and returns the entry with every backslash replaced by "\n".

I thought about a single function taking a kind selector instead of three named ones. That would need an int code or a new enum for the kind, which fits this class's style less well than a few short named statics next to the arrays they read. I also considered converting the arrays once at startup. That would change data that other scripts may already read and post-process, so they would get different strings than today. I leave the arrays and their contents untouched, so anything that reads them directly keeps working exactly as before.

The stage is passed explicitly rather than read from G.stage. The result screen may well want the text of the stage just cleared while stage has already moved on, or a hint may be shown for a stage other than the current one. Making the caller say which stage is clearer.

Now the edge cases. A stage outside 0 to Length - 1 gives an empty string instead of an exception, which matches what index 0 already holds. The check covers negative numbers too. Both languages' arrays have the same length today, but the bound is taken from the array actually chosen, so an unequal pair could not throw. Replace works on every occurrence, so a text with two breaks, like answerText entry 1, gets two newlines. In the source, "\\" is a single backslash character, so Replace("\\", "\n") removes exactly the marker the comment describes.

Two examples. Today, with isJapanese false, a screen reading hintText2[1] gets "Tap the box twice to open it." followed by a literal backslash and then "Use the key on the door." HintOf(1) instead returns the two sentences separated by a newline. With isJapanese true, HintOf(1) returns 箱は二回たたくと開く, a newline, then 鍵は扉に使おう. StoryOf(3) returns "", where storyText[3] throws.

Besides the new functions, the comment over the arrays should point to them, and the header comment should mention them as part of what the class offers. A test should pin down several things: the language switch for both values of isJapanese, the newline conversion with one and with two markers, the empty result for index 0, for MAXSTAGE + 1 and for -1, and that the raw arrays still hold their backslashes after a call.

@@ -3,7 +3,9 @@
  * the stage's data lines and the story, hint and answer texts in two languages, alongside input
  * and layout helpers. InputSlide and InputAccel copy this frame's touch movement and tilt into dx,
  * dy and gx, gy, gz. Each must run once a frame before anything reads those fields, isInputGravity
- * included. R and newStyle scale a 480x800 layout to the real screen.
+ * included. R and newStyle scale a 480x800 layout to the real screen. StoryOf, HintOf and
+ * AnswerOf give one stage's text in the language isJapanese picks, each "\\" already a line
+ * break.
  */
 using UnityEngine;
 
@@ -21,12 +23,29 @@
 	public static string[] wwwText = new string[0];	//the stage's data lines
 
 	//one entry a stage, index 0 empty; "\\" is a line break
+	//the first array of each pair is Japanese, the second English; read them through StoryOf,
+	//HintOf and AnswerOf to get the current language with real line breaks
 	public static string[] hintText = { "", "箱は二回たたくと開く\\鍵は扉に使おう", "時計が鳴るまで待とう" };
 	public static string[] hintText2 = { "", "Tap the box twice to open it.\\Use the key on the door.", "Wait for the clock to ring." };
 	public static string[] answerText = { "", "箱を二回たたいて鍵を取る\\鍵を選んで扉をたたく\\出口をたたく", "三秒待って出てきた出口をたたく" };
 	public static string[] answerText2 = { "", "Tap the box twice and take the key.\\Select the key and tap the door.\\Then tap the exit.", "Wait three seconds, then tap the exit that appears." };
 	public static string[] storyText = { "", "妖怪の家に閉じ込められた", "次の部屋には古い時計がある\\じっと待つのだ" };
 	public static string[] storyText2 = { "", "You are locked in the yokai's house.", "The next room has an old clock.\\Just wait." };
+
+	//the stage's story in the current language
+	public static string StoryOf (int st) {
+		return pickText (storyText, storyText2, st);
+	}
+
+	//the stage's hint in the current language
+	public static string HintOf (int st) {
+		return pickText (hintText, hintText2, st);
+	}
+
+	//the stage's answer in the current language
+	public static string AnswerOf (int st) {
+		return pickText (answerText, answerText2, st);
+	}
 
 	public static int initFinishedPrefab;
 	public static int playingBGM;
@@ -111,4 +130,13 @@
 		style.normal.textColor = color;
 		return style;
 	}
+
+	private static string pickText (string[] ja, string[] en, int st) {
+		string[] texts = isJapanese ? ja : en;
+		// A stage without an entry gives an empty text, like index 0; e.g. stage 3 while
+		// MAXSTAGE is 2.
+		if (st < 0 || st >= texts.Length)
+			return "";
+		return texts [st].Replace ("\\", "\n");
+	}
 }
